The serial port list in the emulator window is filled once, when the form loads. If a USB serial adapter is plugged in or pulled out afterwards, the combo box never changes. The user has to close and reopen the window to see a new port, and a port that has vanished can still be chosen and started. The list should be re-read whenever the user asks for it or opens the drop-down, and again after the emulator stops. The current choice should be kept when that port still exists, and the info list should say which ports appeared or disappeared.

Today the only place that fills `cmbPortName` is the Load handler, with `this.cmbPortName.Items.AddRange(SerialPort.GetPortNames())`. After that nothing touches the items. The form is a small test tool for emulating a device on a serial line, so ports come and go while it is open, and that single snapshot is the weak spot. Say the machine has COM1 and COM3 when the window opens. If an adapter that shows up as COM5 is plugged in later, the list still shows COM1 and COM3 and the user cannot pick COM5 without reopening the window. The reverse case is worse. If COM3 is selected and then unplugged, `SelectedItem` still holds "COM3", so `btnOpen_Click` passes the check against null and hands "COM3" to `worker.PortName`. The worker is then started on a port that no longer exists.

I want one routine that rebuilds the list, called from Load, from a new refresh button, from the combo's DropDown event and from `worker_RunWorkerCompleted`. Polling on a timer would also keep the list fresh, but it would change the items while the user is looking at them and would spend time on the port enumeration for nothing. The drop-down moment is exactly when the user needs a current list. The button covers the case where the user only wants to know whether a device appeared. Refreshing after the worker completes means the list is current as soon as the form is back in CLOSE, which is the only state in which the combo is enabled.

The routine must run only in the CLOSE state. The chosen port name is copied into the worker when Start is pressed, so rebuilding the list while OPEN would not break the worker. It would still be confusing, because the combo would stop showing the port in use. The State setter already disables `cmbPortName` outside CLOSE, so the DropDown event cannot fire then anyway. I still guard the routine, and the button handler, with `this.State != StateType.CLOSE`, and the new button gets the same enabling as the combo in each of the three state cases. That gives enabled in CLOSE and disabled in OPEN and CLOSING. Since `worker_RunWorkerCompleted` sets CLOSE before it refreshes, the guard lets that call through.

Keeping the selection matters. The routine reads `SelectedItem as string` before clearing, and after `Items.AddRange` it puts that value back only if the new list contains it. If the port has vanished, the combo ends up with no selection. Pressing Start then hits the existing `SelectedItem == null` branch and shows `Messages.E0001_0`, so no new message text is needed. I wrap the clear and refill in `BeginUpdate` and `EndUpdate` so the combo does not redraw for each item.

Reporting the differences in the info list is what makes a refresh useful rather than silent. The routine copies the old items into a list and compares them with the new names in both directions. For each newly seen port it logs a line ending in "を検出しました", and for each port that has gone it logs one ending in "が見つかりません". On Load the old list is empty, so every port would be reported as newly found. That would put lines into `lstInfo` at startup where today there are none. To keep startup as it is, the routine takes a flag, and Load passes false.

To write those lines I need the same trimming that `worker_ProgressChanged` does for ADD_INFO. That code adds the item and removes from the front while `Items.Count >= INFO_LINE_NUMBER`. It then selects the last index, clamped by `Math.Max(..., 0)`. I move this block unchanged into a private `AddInfo(object)` method and have the ADD_INFO case call it with `userState[0]`. Because the method takes an object, the worker's line is still added as the same object. The existing comments about keeping the newest line in view move with the code, and the comment above the switch still explains the ReportType and what `userState[0]` is.

The layout work is in the designer region, which is hand-maintained in this project like the rest of the file. The new button needs a field next to `btnClose`, an instance created alongside the other controls, and a property block. I place it at (12, 96), the same 75 by 23 as the two buttons above it, and it ends at 119, well above the status strip at 193. It also needs `Controls.Add`. For the DropDown wiring I put one line in the `cmbPortName` block, following the same pattern as the Click wirings. The tab index 6 follows the existing indices up to 5, and the caption "更新" matches the short Japanese captions of the other buttons.

A worked example under the new code: the window opens with COM1 and COM3, and the list shows both with nothing logged, as now. The user plugs in COM5 and opens the drop-down. The list becomes COM1, COM3, COM5 and `lstInfo` gains "COM5 を検出しました". If COM3 was selected and is then unplugged, pressing the refresh button leaves COM1 and COM5. The selection is cleared and "COM3 が見つかりません" is logged. Under the present lines the list would still read COM1, COM3 in both cases, and Start would pass "COM3" to the worker.

The order of items follows `SerialPort.GetPortNames()` exactly as it does today. I do not sort, because that would change what users see at startup and nothing asks for it. `GetPortNames` can occasionally report a name twice on odd drivers. The lists are only compared with `Contains`, so a duplicate at most shows twice in the combo, as it already would today, but is logged twice as new when it first appears.

The DropDown event fires just before the list opens. Replacing the items at that moment is a common and safe pattern for a DropDownList-style combo, and the selection restore keeps the user's current choice highlighted. If the user opens the drop-down with nothing selected, nothing is selected afterwards either.

The worker completion path now does two things: it sets CLOSE, as before, and then refreshes with reporting on. The comment there says both normal end and cancellation re-enable Start, and it stays true. I extend it to say the port list is re-read at that point too. If the emulated port disappeared while running, the user sees the line saying so as soon as the form is back in CLOSE.

Nothing a caller sees changes. The form is still created with the parameterless constructor and found among the MDI children by type. Start, Stop, the state texts and the info trimming behave as before. The only differences are the extra button, the fresh list on drop-down and after stopping, and the new info lines.

A test should pin down four things. A refresh in CLOSE with an unchanged set of ports leaves the items and the selection as they are and adds no info lines. The button is disabled in OPEN and CLOSING and enabled again after completion. After the worker completes, the state label reads "停止" and the combo is enabled. Vanished ports are a hardware matter and are probably easier to check by hand, by pulling an adapter and confirming that the selection clears and Start then shows the existing error.

@@ -29,6 +29,7 @@
     private System.Windows.Forms.ToolStripStatusLabel stslblState;
     private System.Windows.Forms.Button btnOpen;
     private System.Windows.Forms.Button btnClose;
+    private System.Windows.Forms.Button btnRefresh;
     private System.Windows.Forms.ListBox lstInfo;
 		private Container components = null;
 
@@ -49,18 +50,21 @@
             this.cmbPortName.Enabled = true;
             this.btnClose.Enabled = false;
             this.btnOpen.Enabled = true;
+            this.btnRefresh.Enabled = true;
             break;
           case StateType.OPEN:
             this.stslblState.Text = "動作中...";
             this.cmbPortName.Enabled = false;
             this.btnClose.Enabled = true;
             this.btnOpen.Enabled = false;
+            this.btnRefresh.Enabled = false;
             break;
           case StateType.CLOSING:
             this.stslblState.Text = "停止中...";
             this.cmbPortName.Enabled = false;
             this.btnClose.Enabled = false;
             this.btnOpen.Enabled = false;
+            this.btnRefresh.Enabled = false;
             break;
           default:
             throw new InvalidEnumArgumentException();
@@ -85,7 +89,8 @@
 
       this.State = StateType.CLOSE;
 
-      this.cmbPortName.Items.AddRange(SerialPort.GetPortNames());
+      // The first fill reports nothing, so the info list starts empty.
+      this.RefreshPortNames(false);
     }
 
     private void FormVproEmulator_FormClosed(object sender, FormClosedEventArgs e)
@@ -101,6 +106,7 @@
       this.stslblState = new System.Windows.Forms.ToolStripStatusLabel();
       this.btnOpen = new System.Windows.Forms.Button();
       this.btnClose = new System.Windows.Forms.Button();
+      this.btnRefresh = new System.Windows.Forms.Button();
       this.lstInfo = new System.Windows.Forms.ListBox();
       this.stsStatus.SuspendLayout();
       this.SuspendLayout();
@@ -113,6 +119,7 @@
       this.cmbPortName.Name = "cmbPortName";
       this.cmbPortName.Size = new System.Drawing.Size(78, 20);
       this.cmbPortName.TabIndex = 0;
+      this.cmbPortName.DropDown += new System.EventHandler(this.cmbPortName_DropDown);
       // 
       // stsStatus
       // 
@@ -149,6 +156,16 @@
       this.btnClose.Text = "停止";
       this.btnClose.UseVisualStyleBackColor = true;
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+      // 
+      // btnRefresh
+      // 
+      this.btnRefresh.Location = new System.Drawing.Point(12, 96);
+      this.btnRefresh.Name = "btnRefresh";
+      this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+      this.btnRefresh.TabIndex = 6;
+      this.btnRefresh.Text = "更新";
+      this.btnRefresh.UseVisualStyleBackColor = true;
+      this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
       // 
       // lstInfo
       // 
@@ -168,6 +185,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(307, 216);
       this.Controls.Add(this.lstInfo);
+      this.Controls.Add(this.btnRefresh);
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.btnOpen);
       this.Controls.Add(this.stsStatus);
@@ -226,6 +244,66 @@
       this.worker.CancelAsync();
     }
 
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+      if (this.State != StateType.CLOSE) return;
+
+      this.RefreshPortNames(true);
+    }
+
+    private void cmbPortName_DropDown(object sender, EventArgs e)
+    {
+      // Re-reading the ports just before the list opens lets adapters plugged in after Load be
+      // chosen without reopening the form.
+      if (this.State != StateType.CLOSE) return;
+
+      this.RefreshPortNames(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the port list from the ports present now, keeping the current selection only if
+    /// that port still exists. With report set, each port that appeared or disappeared since the
+    /// last fill is written to the info list. Does nothing unless the form is stopped.
+    /// </summary>
+    private void RefreshPortNames(bool report)
+    {
+      if (this.State != StateType.CLOSE) return;
+
+      string selected = this.cmbPortName.SelectedItem as string;
+      List<string> oldNames = new List<string>();
+      foreach (object item in this.cmbPortName.Items) oldNames.Add(item as string);
+      List<string> newNames = new List<string>(SerialPort.GetPortNames());
+
+      this.cmbPortName.BeginUpdate();
+      this.cmbPortName.Items.Clear();
+      this.cmbPortName.Items.AddRange(newNames.ToArray());
+      // A vanished port leaves no selection, so Start asks the user to choose again.
+      if (selected != null && newNames.Contains(selected)) this.cmbPortName.SelectedItem = selected;
+      this.cmbPortName.EndUpdate();
+
+      if (!report) return;
+
+      foreach (string name in newNames)
+      {
+        if (!oldNames.Contains(name)) this.AddInfo(name + " を検出しました");
+      }
+      foreach (string name in oldNames)
+      {
+        if (!newNames.Contains(name)) this.AddInfo(name + " が見つかりません");
+      }
+    }
+
+    private void AddInfo(object line)
+    {
+      this.lstInfo.SuspendLayout();
+      this.lstInfo.Items.Add(line);
+      while (this.lstInfo.Items.Count >= INFO_LINE_NUMBER) this.lstInfo.Items.RemoveAt(0);
+      // Selecting the newest line keeps it in view, and Math.Max keeps the index from going
+      // below 0.
+      this.lstInfo.SelectedIndex = Math.Max(this.lstInfo.Items.Count - 1, 0);
+      this.lstInfo.ResumeLayout();
+    }
+
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
       // The worker's progress percentage carries a ReportType rather than a percentage, and for
@@ -236,13 +314,7 @@
       switch (type)
       {
         case VproEmulatorWorker.ReportType.ADD_INFO:
-          this.lstInfo.SuspendLayout();
-          this.lstInfo.Items.Add(userState[0]);
-          while (this.lstInfo.Items.Count >= INFO_LINE_NUMBER) this.lstInfo.Items.RemoveAt(0);
-          // Selecting the newest line keeps it in view, and Math.Max keeps the index from going
-          // below 0.
-          this.lstInfo.SelectedIndex = Math.Max(this.lstInfo.Items.Count - 1, 0);
-          this.lstInfo.ResumeLayout();
+          this.AddInfo(userState[0]);
           break;
         default:
           throw new InvalidEnumArgumentException();
@@ -252,7 +324,9 @@
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // Runs after a normal end and after a cancellation alike, so both paths re-enable Start.
+      // The port list is re-read once stopped, so a port lost while running is reported.
       this.State = StateType.CLOSE;
+      this.RefreshPortNames(true);
     }
   }
 }
